The meeting request property path list that is described as holding all property paths does not hold all of them. Next reminder time, start and end wall clock, enhanced location, the online meeting join URL and the online meeting settings are declared but left out, and nothing tells the caller. Anyone who wants them must find the omission and add each one by hand.

Callers should be able to ask for the complete list in one step, and to get just the six omitted paths. The existing list must keep its contents and order, and the documentation should say what it leaves out.

The summary on AllPropertyPaths says it gets a list with all property paths, and that is not true. Six paths that this class declares never reach the list: ReminderNextTime, StartWallClock, EndWallClock, EnhancedLocation, JoinOnlineMeetingUrl and OnlineMeetingSettings. The gap is easiest to see around NetShowUrl. The list adds NetShowUrl and then moves straight on to the extended MAPI properties, although the three fields declared right after NetShowUrl are ordinary named paths like it.

The cause is how the getter works. It adds each path by name, and its own comment warns that declaring a static field does not put it in the list. So a path can be public, documented and usable while the list that claims to be complete knows nothing of it. Whether the six were forgotten or held back on purpose, a caller has no way to tell from the documentation.

I think they were probably held back. The service code takes all six out of an item shape with Remove, together with StartTimeZone, EndTimeZone, ChangeHighlights and MeetingTimeZone. That looks like trimming a request for servers that do not know those paths, though I still have to check the condition it runs under. Either way, it tells me these paths are sensitive to where the request is sent.

That rules out the obvious fix, which is to add the six names to AllPropertyPaths. GetMeetingRequest with only an item id builds its shape from that list, so every such call would start to send six more paths. If some route to the server does not trim them, a call that works today could be refused. The result would also grow for everybody, including callers who index into the list or rely on Priority being the final entry, which the comment beside it promises.

So I want the wider list to be something a caller opts into. I see two useful pieces. The first is AdditionalPropertyPaths, a property that returns just the six, in the order in which the fields are declared. The second is GetAllPropertyPaths, which takes a bool: with false it returns what AllPropertyPaths returns, and with true it puts the six after that. A bool suits a caller who has already worked out whether the server can take the extra paths, because the answer can be passed straight in without a branch around two different members.

I considered offering only the combined list. The six alone are worth having as well, because a caller who builds a narrow shape by hand may want them without everything else, and one who needs to strip them again can loop over the same property. It also keeps the six names in a single place in code, with the combined method reading them from there and not repeating them.

Building the combined list is safe because AllPropertyPaths hands out its own copy. The comment before its return says that nothing else holds a reference to it, so the new method can append to what it receives without disturbing later reads. AdditionalPropertyPaths follows the same rule and makes a new list on each read. A shared static list would be shorter, but one caller removing an entry would then change what the next caller gets, and that would be an unpleasant difference between two members that look alike.

Take EnhancedLocation as an example. Today a caller reads AllPropertyPaths, and Contains for EnhancedLocation is false unless the inherited part happens to supply an equal path; the last entry is Priority. If the list has n entries, the only way to get the location path is to add it by hand, which gives n + 1 entries, and the other five need the same treatment. Afterwards, GetAllPropertyPaths(true) gives n + 6 entries: Priority stays at index n - 1, ReminderNextTime follows at index n, and OnlineMeetingSettings is last at n + 5. GetAllPropertyPaths(false) gives n entries ending in Priority, and AllPropertyPaths itself gives the same n as before.

Duplicates are the one edge I want to keep an eye on. The combined method appends without looking, so if the inherited meeting message paths already carry something equivalent to ReminderNextTime, it would appear twice. I would rather not filter with Contains, since that depends on how the path types compare, and I have not checked that. Because the new members return the very same static instances as the fields, the existing Remove calls in the service should find them in a shape built from the wider list, provided the shape keeps the references it is given.

The documentation needs as much care as the code, since the misleading summary is half the problem. AllPropertyPaths should say that it holds the meeting message paths followed by the meeting request paths, and that the additional ones are left out. Each of the six fields gets a short remark saying so too, because a developer is likely to meet the field first and assume it is covered. The comment in the getter about newly declared fields also has to mention that there are now two places where a new path can go, and a note after NetShowUrl explains why the next three fields do not follow it.

Nothing changes for existing callers. No field is renamed or altered, AllPropertyPaths adds the same entries in the same order, and the shape built for a plain GetMeetingRequest stays as it is. Someone who passes the wider list does take on the question of whether the server accepts those paths, so the remarks on AdditionalPropertyPaths say that a server may not know them.

A test should pin down that AdditionalPropertyPaths has exactly the six entries in declared order, that GetAllPropertyPaths(false) matches AllPropertyPaths entry by entry, and that GetAllPropertyPaths(true) is that same sequence followed by the six. It should also check that AllPropertyPaths still ends in Priority, and that clearing a returned list leaves the next read untouched. A check that no path occurs twice in the combined list would settle the question about the inherited part.

@@ -88,16 +88,25 @@
 		/// <summary>
 		/// Specifies when the next reminder will be displayed.
 		/// </summary>
+		/// <remarks>
+		/// Left out of AllPropertyPaths; call GetAllPropertyPaths with true to have it included.
+		/// </remarks>
 		public static readonly UnindexedPropertyPath ReminderNextTime = new UnindexedPropertyPath(Exchange.StringConstant.ReminderNextTime);
 
 		/// <summary>
 		/// Specifies the intended start time of a meeting or a meeting message without regard to time zone information.
 		/// </summary>
+		/// <remarks>
+		/// Left out of AllPropertyPaths; call GetAllPropertyPaths with true to have it included.
+		/// </remarks>
 		public static readonly UnindexedPropertyPath StartWallClock = new UnindexedPropertyPath(Exchange.StringConstant.StartWallClock);
 
 		/// <summary>
 		/// Specifies the intended end time of a meeting or a meeting message without regard to time zone information.
 		/// </summary>
+		/// <remarks>
+		/// Left out of AllPropertyPaths; call GetAllPropertyPaths with true to have it included.
+		/// </remarks>
 		public static readonly UnindexedPropertyPath EndWallClock = new UnindexedPropertyPath(Exchange.StringConstant.EndWallClock);
 
 		/// <summary>
@@ -298,16 +307,25 @@
 		/// <summary>
 		/// Specifies additional location information for the meeting or meeting message.
 		/// </summary>
+		/// <remarks>
+		/// Left out of AllPropertyPaths; call GetAllPropertyPaths with true to have it included.
+		/// </remarks>
 		public static readonly UnindexedPropertyPath EnhancedLocation = new UnindexedPropertyPath(Exchange.StringConstant.EnhancedLocation);
 
 		/// <summary>
 		/// Specifies the URL for joining an online meeting.
 		/// </summary>
+		/// <remarks>
+		/// Left out of AllPropertyPaths; call GetAllPropertyPaths with true to have it included.
+		/// </remarks>
 		public static readonly UnindexedPropertyPath JoinOnlineMeetingUrl = new UnindexedPropertyPath(Exchange.StringConstant.JoinOnlineMeetingURL);
 
 		/// <summary>
 		/// Specifies the online meeting settings to be used when an organizer sends a meeting request in Microsoft Skype for Business. 
 		/// </summary>
+		/// <remarks>
+		/// Left out of AllPropertyPaths; call GetAllPropertyPaths with true to have it included.
+		/// </remarks>
 		public static readonly UnindexedPropertyPath OnlineMeetingSettings = new UnindexedPropertyPath(Exchange.StringConstant.OnlineMeetingSettings);			
 
 		/// <summary>
@@ -324,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// Gets a list with all property paths.
+		/// Gets a list with the meeting message property paths followed by the meeting request property paths.
+		/// The paths in AdditionalPropertyPaths are left out; GetAllPropertyPaths can return both together.
 		/// </summary>
 		public static System.Collections.Generic.IList<PropertyPath> AllPropertyPaths
 		{
@@ -346,8 +365,9 @@
 					paths.Add(MeetingMessagePropertyPath.AllPropertyPaths[i]);
 				}
 
-				// From here on, the paths declared in this class are added one by one. Declaring a
-				// new static field does not add it to this list; it has to be added here as well.
+				// From here on, the paths declared in this class are added one by one, except for
+				// the six that AdditionalPropertyPaths returns. Declaring a new static field adds it
+				// to neither list; it has to be added here or in AdditionalPropertyPaths as well.
 				paths.Add(IntendedFreeBusyStatus);
 				paths.Add(MeetingRequestType);
 				paths.Add(ChangeHighlights);
@@ -399,6 +419,8 @@
 				paths.Add(IsOnlineMeeting);
 				paths.Add(MeetingWorkspaceUrl);
 				paths.Add(NetShowUrl);
+				// EnhancedLocation, JoinOnlineMeetingUrl and OnlineMeetingSettings are declared right
+				// after NetShowUrl but are not added here. They belong to AdditionalPropertyPaths.
 				// From here on, the entries are extended MAPI properties identified by a numeric
 				// id, a property set and a value type, rather than named paths. They compile as
 				// list items only because PropertyId derives from PropertyPath.
@@ -426,5 +448,50 @@
 				return paths;
 			}
 		}
+
+		/// <summary>
+		/// Gets a list with the meeting request property paths that AllPropertyPaths leaves out.
+		/// </summary>
+		/// <remarks>
+		/// A server may not know these paths, so they are requested only when a caller asks for them.
+		/// </remarks>
+		public static System.Collections.Generic.IList<PropertyPath> AdditionalPropertyPaths
+		{
+			// As with AllPropertyPaths, a new list is built on every read.
+			get
+			{
+				System.Collections.Generic.IList<PropertyPath> paths = new System.Collections.Generic.List<PropertyPath>();
+
+				paths.Add(ReminderNextTime);
+				paths.Add(StartWallClock);
+				paths.Add(EndWallClock);
+				paths.Add(EnhancedLocation);
+				paths.Add(JoinOnlineMeetingUrl);
+				paths.Add(OnlineMeetingSettings);
+
+				return paths;
+			}
+		}
+
+		/// <summary>
+		/// Gets a list with the property paths of a meeting request, with or without the additional ones.
+		/// </summary>
+		/// <param name="includeAdditional">True to append the paths in AdditionalPropertyPaths; false to get the same paths as AllPropertyPaths.</param>
+		/// <returns>A new list that the caller may change.</returns>
+		public static System.Collections.Generic.IList<PropertyPath> GetAllPropertyPaths(bool includeAdditional)
+		{
+			// AllPropertyPaths returns a new list on every read, so it can be extended here.
+			System.Collections.Generic.IList<PropertyPath> paths = AllPropertyPaths;
+
+			if (includeAdditional)
+			{
+				foreach (PropertyPath path in AdditionalPropertyPaths)
+				{
+					paths.Add(path);
+				}
+			}
+
+			return paths;
+		}
 	}
 }
